Pressing SPIN on the slot machine puts all seven reels, the win or loss message and the history on screen in one instant, so there is no suspense and it hardly feels like a slot machine. The reels should roll visibly and stop one after another from left to right, with a "Spinning..." message until the last one lands. Only then should the outcome, history and balance refresh appear. Pressing SPIN again mid-roll should stop the reels early. Odds and payouts stay as they are, changing the wager mid-roll must not affect the running spin, and closing the screen must never cost a win.

Spin does everything in one synchronous call. Once the symbols are drawn it writes all seven reel texts, counts matches against reel 0, sets the win or loss message, pays, shifts the history, refreshes the balance and clears `_spinning`. Unity renders nothing until the method returns, so the player sees the finished outcome in the first frame after the click. The guard on `_spinning` at the top can hardly ever fire, because the flag is lowered again before another click can be handled.

What is needed is a stretch of time between the draw and the reveal. The class is a plain object and not a MonoBehaviour, so it has no `StartCoroutine` of its own. The file already imports MelonLoader, whose `MelonCoroutines.Start` takes an ordinary `IEnumerator`, and that fits without adding a component or asking the app to drive updates. The only new import is `System.Collections`.

I considered drawing each symbol at the moment its reel stops, which looks closer to a physical machine. It would leave the result undecided while the stake is already gone, and an interrupted roll would then have no outcome to honour. Keeping the whole draw where it is and animating towards a known result is simpler, and it leaves the odds exactly as they are. The rolling symbols are pure decoration and take nothing from the random generator.

The roll is counted in ticks of 0.05 seconds. Reel 0 stops at tick 8 and each later reel four ticks after its neighbour, so reel 6 stops at tick 8 + 6 × 4 = 32. That puts the first stop at about 0.4 seconds and the last at about 1.6, a little longer in practice because waits round up to frames. Until its stop a reel shows successive entries of `_symbols` in grey; afterwards it shows its drawn symbol in the usual white or yellow.

Spreading the spin over time opens a problem that the instant version cannot have. The wager buttons write `_currentBet` directly, and they stay clickable while the reels move. Both the payout and the newest history label read that field today, which is safe only because nothing can run in between. I therefore copy the stake into a local when the spin starts and pass it along, so a click during the roll simply chooses the stake for the next spin.

Take a stake of 10 and a draw with ♠ on reels 0, 2 and 4 and other symbols elsewhere. The present lines find `mat` 0 and `mc` 3, multiply by 50, and show "♠ x3 - WIN! +$500" with "$10" in the history, all at once. The new lines reach the same 500, but the message and the history row arrive when reel 6 lands, after "Spinning..." has been up for the length of the roll.

Now suppose the player presses the $500 button halfway through that roll. If the delayed code still read `_currentBet`, the history would claim a $500 stake, and a payout computed at the end would come to 25000 on a bet of 10. With the captured stake the payout stays 500 and the label stays "$10", while the bet display already reads $500 for the following spin.

The next question is when to pay. Paying at the end of the animation matches the eye, but it leaves a window in which the stake is taken and the win is not yet credited. If the screen goes away in that window, or writing to a destroyed text throws, the player loses money that the draw had already awarded. I call `PayWinnings` before the roll begins, so the coroutine carries only presentation and can be abandoned at any tick without harm.

The price of that order is a possible spoiler. If something else refreshes the balance display mid-roll, for example when the player leaves for the menu, the credited win probably shows before the reels finish. I accept that, since an early number is a far smaller fault than a missing one. This class itself holds its refresh back until the outcome is shown.

The condition around the payment stays as it is: `PayWinnings` is called whenever `mc` is at least 3, with the same product as before, and never on a loss. The message keeps its wording, and the blue reels with `PlayMegaSevenDing` still belong to three or more of index 5. That step now follows the payment, so the refresh inside the ding sees the win already credited.

CasinoApp constructs the game with itself and a panel, and the constructor is unaffected. The panel's lifetime belongs to the app, so the coroutine has to cope with it vanishing. After every wait I compare `_resultText` with null, which in Unity is also true for a destroyed object, and on that path I clear `_spinning` and stop. If leaving only hides the panel, which I think is likely, the roll finishes unseen and the result is there on return.

More than a second and a half per spin is pleasant at first and tedious after fifty. The guard at the top of Spin is the natural place for a remedy: a press while `_spinning` is set currently does nothing, and now it raises `_skipRoll`. The loop notices that after its current wait, drops out, and the remaining reels land together. The flag is reset just before each roll starts, so a skip cannot leak into the next spin, and the early return means the extra press charges nothing.

The reveal itself moves into its own method, which keeps the iterator short and leaves the win and loss branches recognisable. `ShiftBetSlots` takes the stake in place of the match count, because the label is the part that must not read the live field. Unless the panel has been destroyed, `_spinning` is lowered only after the outcome is on screen, so two rolls can never write to the same reels.

A test should pin down the money first: for a fixed draw, one charge and one payment of stake times multiplier, made before the first tick. It should then change the wager mid-roll and expect the old stake in the history, press SPIN mid-roll and expect no second charge with all seven drawn symbols showing, and destroy the panel mid-roll and expect no exception. A losing draw should still end in "No match - Lost" and gain its history row.

@@ -4,7 +4,10 @@
  * the first reel, wherever those reels sit. The paytable grid on screen is built from the same
  * _paytable array used for payouts. Each result is pushed into a three-row history with the newest
  * at the top, and the wager buttons only set the stake, with nothing charged until Spin.
+ * The draw and the payout are settled as soon as Spin is pressed; the reels then roll and stop
+ * from left to right, and the outcome is shown once the last one has landed.
  */
+using System.Collections;
 using MelonLoader;
 using S1API.Money;
 using S1API.UI;
@@ -20,6 +23,17 @@
     private CasinoApp _app;
     private int _currentBet = 0;
     private bool _spinning = false;
+    /// <summary>
+    /// Set when SPIN is pressed during a roll; the remaining reels then land at the next tick.
+    /// </summary>
+    private bool _skipRoll = false;
+    /// <summary>
+    /// Roll timing: reel 0 stops at FirstStopTick and each later reel TicksPerReel after the one
+    /// before it, so reel 6 stops at tick 32, about 1.6 seconds in.
+    /// </summary>
+    private const int FirstStopTick = 8;
+    private const int TicksPerReel = 4;
+    private const float TickSeconds = 0.05f;
     private Text[] _reels;
     private Text _resultText, _betDisplay;
     private Text[] _lastThreeLabels;
@@ -124,7 +138,8 @@
         {
             var amt = v;
             var label = v >= 500 ? "$500" : "$" + v;
-            // Stake only; the charge comes in Spin, after the affordability checks there.
+            // Stake only; the charge comes in Spin, after the affordability checks there. While the
+            // reels roll this sets the stake of the next spin, not of the running one.
             UI.BtnSized("M" + v, label, wRow.transform, () => { _currentBet = amt; _betDisplay.text = "Bet: $" + amt; PunchBetDisplay(); }, new Color(0.25f, 0.25f, 0.35f), 50, 30, 10);
         }
 
@@ -192,7 +207,8 @@
 
     void Spin()
     {
-        if (_spinning) return;
+        // A press during a roll charges nothing; it only brings the reels to a stop early.
+        if (_spinning) { _skipRoll = true; return; }
         // PlaceBet takes the stake before any reel is drawn; if any check fails, the reels and
         // history are left untouched.
         if (_currentBet <= 0) { _resultText.text = "Choose an amount!"; _resultText.color = Color.yellow; return; }
@@ -213,33 +229,81 @@
             }
         }
 
-        for (int i = 0; i < 7; i++)
-        {
-            _reels[i].text = _symbols[results[i]];
-            // Indices 5 and 6 ("7" and "#") show yellow, the rest white.
-            _reels[i].color = results[i] >= 5 ? Color.yellow : Color.white;
-        }
-
         // Counts reels equal to reel 0 anywhere in the row, not a run; repeats of other symbols
         // are ignored, e.g. ♥♠♥♣♥★♥ → ♥ with mc 4.
         int mat = results[0], mc = 1;
         for (int i = 1; i < 7; i++) if (results[i] == mat) mc++;
 
+        // The wager buttons stay live while the reels roll, so this spin keeps its own stake.
+        int stake = _currentBet;
+        int payout = 0;
         if (mc >= 3)
         {
             // e.g. three ♠ → _paytable[0][2] = 50, so a 10 stake pays 500 into the pending pool.
-            int mult = _paytable[mat][mc - 1];
-            int payout = _currentBet * mult;
+            // Paid before the roll, so closing the screen halfway cannot lose a win.
+            payout = stake * _paytable[mat][mc - 1];
+            CasinoBank.PayWinnings(payout);
+        }
+
+        _skipRoll = false;
+        _resultText.text = "Spinning...";
+        _resultText.color = Color.white;
+        MelonCoroutines.Start(RollReels(results, mc, stake, payout));
+    }
+
+    /// <summary>
+    /// Rolls the reels towards results that are already drawn and paid, then shows the outcome.
+    /// Only the screen is touched here, so the roll can be abandoned at any tick.
+    /// </summary>
+    IEnumerator RollReels(int[] results, int mc, int stake, int payout)
+    {
+        int lastTick = FirstStopTick + 6 * TicksPerReel;
+        for (int tick = 0; tick < lastTick && !_skipRoll; tick++)
+        {
+            for (int i = 0; i < 7; i++)
+            {
+                if (tick < FirstStopTick + i * TicksPerReel)
+                {
+                    // Still rolling: step through the symbols in order, each reel one ahead of
+                    // its left neighbour.
+                    _reels[i].text = _symbols[(tick + i) % _symbols.Length];
+                    _reels[i].color = Color.gray;
+                }
+                else ShowReel(i, results[i]);
+            }
+            yield return new WaitForSeconds(TickSeconds);
+
+            // The panel may have been destroyed during the wait.
+            if (_resultText == null) { _spinning = false; yield break; }
+        }
+
+        // Lands the last reel, or every reel still rolling after a skip.
+        for (int i = 0; i < 7; i++) ShowReel(i, results[i]);
+        ShowOutcome(results, mc, stake, payout);
+        _spinning = false;
+    }
+
+    void ShowReel(int reel, int symbol)
+    {
+        _reels[reel].text = _symbols[symbol];
+        // Indices 5 and 6 ("7" and "#") show yellow, the rest white.
+        _reels[reel].color = symbol >= 5 ? Color.yellow : Color.white;
+    }
+
+    void ShowOutcome(int[] results, int mc, int stake, int payout)
+    {
+        int mat = results[0];
+        if (mc >= 3)
+        {
             _resultText.text = _symbols[mat] + " x" + mc + " - WIN! +$" + payout;
             _resultText.color = new Color(0.2f, 1f, 0.2f);
             // Sevens: reels turn blue
-            if (mat == 5 && mc >= 3)
-            {
-                // Index 5 is "7"; this blue overrides the yellow set just above.
+            if (mat == 5)
+            {
+                // Index 5 is "7"; this blue overrides the yellow set by ShowReel.
                 for (int i = 0; i < 7; i++) _reels[i].color = new Color(0.3f, 0.6f, 1f);
                 PlayMegaSevenDing();
             }
-            CasinoBank.PayWinnings(payout);
         }
         else
         {
@@ -248,12 +312,11 @@
         }
 
         // History is updated on losses as well as wins.
-        ShiftBetSlots(results, mc);
+        ShiftBetSlots(results, stake);
         _app.RefreshBalance();
-        _spinning = false;
-    }
-
-    void ShiftBetSlots(int[] currentResults, int matchCount)
+    }
+
+    void ShiftBetSlots(int[] currentResults, int stake)
     {
         // Shift bet 1→bet2, bet0→bet1
         for (int r = 2; r > 0; r--)
@@ -265,7 +328,7 @@
         }
 
         // Newest row shows the stake of this spin and, below, its seven symbols.
-        _lastThreeLabels[0].text = "$" + _currentBet;
+        _lastThreeLabels[0].text = "$" + stake;
 
         for (int i = 0; i < 7; i++) _lastThreeReels[0][i].text = _symbols[currentResults[i]];
     }
